The name screen treats spaces as a real name. A player can confirm a name made only of spaces, or one with stray leading and trailing spaces, and that is what gets sent and stored. Surrounding whitespace should be ignored, and a blank name should not be submittable.

Today the decision button is enabled whenever the raw input string has `str.Length > 0`, so a single space is enough to unlock it. When the button is tapped, `onDecisionTapped` reads `inputField.text` twice. It reads it once for the confirmation text when the popup is built, and again inside the Yes callback. Both reads take the text verbatim. Whatever padding the player typed goes to the server through `resisterName` and, on success, into `Player.Instance.UserStatus.UpdateUserName`. The code never normalises the name anywhere, so that is where the gap is.

I want the name judged and sent in its trimmed form. Trimming in `resisterName` alone would not be enough. The button would still enable on "   ", and the popup would still show the padded text while a different value is sent. So I handle it in two spots: the enable check in `Show`, and `onDecisionTapped`. In `onDecisionTapped` I trim once, into a local, and use that local for both the popup text and the Yes callback. This also removes the double read of `inputField.text`. The existing comment explains that the two reads normally match, and it becomes false, so I replace it with one that says the confirmed name is exactly the sent name. I also return early when the trimmed name is empty. The button should already be disabled then, but the guard keeps a blank name from ever reaching the popup.

For example, typing "  Alice " today enables the button, shows "  Alice " in the popup and sends "  Alice ". With the trim, the button is enabled, and both the popup and the request use "Alice". Typing "   " today enables the button and can send three spaces. With the trim, `"   ".Trim().Length` is 0, so the button stays disabled and nothing is sent.

Only surrounding whitespace is removed, so inner spaces such as "Al ice" are kept. The success handler keeps using its `userName` parameter, so the locally stored name now matches the trimmed name that was sent. A test should check that whitespace-only input leaves the decision button disabled, and that padded input reaches the request trimmed.

@@ -38,8 +38,9 @@
 		disposables.Clear();
 
 		inputField.Initialize(string.Empty);
+		// Whitespace-only input does not count as a name.
 		inputField.OnValueChangeAsObservable().Subscribe(str => {
-			decisionButton.IsEnabled = str.Length > 0;
+			decisionButton.IsEnabled = str.Trim().Length > 0;
 		}).AddTo(disposables);
 
 		// Removing the handler before adding it keeps exactly one subscription when Show runs more
@@ -52,14 +53,17 @@
 
 	private void onDecisionTapped()
 	{
+		// The name is trimmed once here, so the name shown for confirmation is exactly the
+		// one sent when Yes is pressed.
+		var userName = inputField.text.Trim();
+		if (userName.Length == 0) {
+			return;
+		}
 		BasePopUp<SimplePopup>.CreateInstance(popup => {
 			popup.AddTitle();
-			// The popup reads inputField.text when it is built, but the Yes callback reads it
-			// again when pressed. At that moment the popup is still open, so the two values
-			// normally match.
-			popup.AddTopInformation(MessageID.TutorialSetNameConfirm, inputField.text);
+			popup.AddTopInformation(MessageID.TutorialSetNameConfirm, userName);
 			popup.AddBottomInformation(MessageID.TutorialSetNameWarning);
-			popup.AddButton(CanvasButton.Type.Yes, () => resisterName(inputField.text),
+			popup.AddButton(CanvasButton.Type.Yes, () => resisterName(userName),
 			                CanvasButton.Type.No);
 		});
 	}
